The four loaders for the Lines, Objetos, Gusanos and ObjetosInOut modes each finish with the same eleven placements, from LblPulso1 to panelBtnsColortext, and every one of them spells out the same scaled point in full. Adding a control to that group, or changing where it goes, means repeating the work in four places, and missing one leaves a stray control showing in a single mode. Please have that closing group described once and shared by all four loaders. Positions, order and everything else the form shows must stay exactly as they are today.

Each of the four loaders ends with a run of eleven statements that move LblPulso1, the four rb3D controls, CbTipoFade, BtnTipoFade, Btn_vaiven, lbl_grados, btnefx and panelBtnsColortext. All eleven receive the same point: 1000 scaled by porcentajeX and 1000 scaled by porcentajeY, each passed through Convert.ToInt16. Nothing in the run depends on the mode. The controls, their order and the expression are the same in all four loaders, so the only differences between the copies are comments.

That comes to forty-four assignments and eighty-eight conversions in the source to express one fact: these eleven controls have no place in these modes. The cost shows when the group changes. A twelfth control to be parked needs four identical insertions, and a different parking point needs forty-four expressions altered. Nothing ties the copies together, so a missed one compiles without complaint.

A missed copy would also be awkward to notice. The form is held in a static instance that the main form opens with ShowDialog, so its controls probably keep their positions from one mode to the next. A loader that forgets a control leaves it wherever the previous mode put it, and the fault then depends on the order in which modes are opened. The comment at the end of the Lines loader already hints at this when it says that a control none of the lines place keeps its previous location.

I want one private method, EstacionaControles, that owns this closing group, with each loader calling it as its last statement. It takes no arguments, because the group and the point are the same for all four callers. Inside, I compute the point once into a local called estacion and assign it to the eleven controls in the present order. Point is a value type, so each control receives its own copy and sharing the local cannot link the controls to one another.

I considered only shortening the expression, with a helper that returns the parking point and is used on every line. That would make the lines narrower, but the list of controls would still exist four times, and the list is the part that can drift. I also considered an array of Control walked by a loop. It would save a few lines, but it relies on every one of these fields being a Control whose Location is not redefined, which I would have to check for each type. Plain assignments bind exactly as they do now and match the way the form is written.

Folding the four loaders into one parameterised loader would go too far. Their closing group is identical, but they exist because the modes differ, and a merged method would need a switch for those differences. I also stop the shared group at LblPulso1 deliberately. The statements just before it give lblinvertir and lbldoblar their locations and, for lbldoblar at least, its caption text "Doblar". A method that only parks controls should not set captions as a side effect, so those lines stay with the loaders.

Take porcentajeX at 0.8 and porcentajeY at 1.2. Under the present lines LblPulso1 goes to (800, 1200), rb3DNormal goes to (800, 1200), and so on until panelBtnsColortext, with the two products converted afresh each time. Under the new lines the conversion happens once, estacion is (800, 1200), and the same eleven controls receive it. With 1.5 and 0.5 the result is (1500, 500) either way. Rounding cannot differ, because the expression and the conversion are unchanged.

The failure case holds as well. Convert.ToInt16 throws OverflowException when the rounded value does not fit, so a porcentajeX of 40 gives 40000 and fails. Today the first conversion in the run throws before LblPulso1 moves. In the new method the local is computed before any assignment, so the same exception appears with none of the eleven controls moved. In practice the Select_Angulo placement near the top of each loader uses the same scaled X, so it fails first and the group is never reached.

One small difference is worth weighing: the scale factors are now read once for the group instead of before every assignment. That would matter only if moving one of these controls changed porcentajeX or porcentajeY midway, for instance from a LocationChanged handler. I think that is very unlikely for what look like plain scale factors, but a quick search for handlers on these controls would settle it. If such a handler did exist, scattering one group over two points would hardly be intended.

The order of calls needs care too. The group is the last thing each loader does, so the call has to be the last statement as well. Keeping it there means nothing that runs earlier in a loader sees the controls in a different position than it does now. The loaders keep their names, their private access and their empty parameter lists, so the code that selects a mode goes on calling them exactly as before.

Some comments have to move along with the code. The remark about unplaced controls keeping their previous location belongs on the shared method, where it explains why the list must be complete. The remark in the ObjetosInOut loader about ending by parking panelBtnsColortext describes a line that now lives elsewhere, so the call replaces it. The overview at the top of the file should also say that each loader ends with this shared step, since a reader otherwise finds a call without knowing what it covers.

A test here should pin down positions, not structure. For each of the four modes, it would first move the eleven controls somewhere else, run the loader with known scale factors, and check that all eleven sit at the expected point, for example (800, 1200) for 0.8 and 1.2. Running the modes one after another on the same form instance is the useful variant, because that is where a forgotten control would show. The captions on lblinvertir and lbldoblar deserve a check too, to confirm that the shared step leaves them alone.

@@ -6,7 +6,9 @@
  * VariablesGlobal.MtcsTrabajo.pantalla2, indexed by its No_Boton and by
  * VariablesGlobal.No_Layer_Selected2, so an out-of-range index in either throws before any slider
  * value is set. The remaining lines move controls either beside the first slider or to one shared
- * scaled point, with all coordinates passing through porcentajeX and porcentajeY.
+ * scaled point, with all coordinates passing through porcentajeX and porcentajeY. Each loader ends
+ * by calling EstacionaControles, which sends to that point the closing group of controls that all
+ * four modes park.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,26 @@
 
     public partial class FrmEfxAjedrez1_2_2 : Form
     {
+        /// <summary>
+        /// Parks the closing group of controls, the same in all four loaders, at the shared scaled
+        /// point. It only moves them and leaves captions alone.
+        /// </summary>
+        private void EstacionaControles()
+        {
+            Point estacion = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            // A control that neither this list nor the loader places keeps its previous location.
+            LblPulso1.Location = estacion;
+            rb3DNormal.Location = estacion;
+            rb3DX.Location = estacion;
+            rb3DY.Location = estacion;
+            rb3DXY.Location = estacion;
+            CbTipoFade.Location = estacion;
+            BtnTipoFade.Location = estacion;
+            Btn_vaiven.Location = estacion;
+            lbl_grados.Location = estacion;
+            btnefx.Location = estacion;
+            panelBtnsColortext.Location = estacion;
+        }
         /// <summary>
         /// Sets up the Lines mode with four sliders: line count, FaderCantidad_Puntos, the layer
         /// fade value and line thickness. The figure button and combo box are parked rather than
@@ -87,19 +109,7 @@
             lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
             lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // A control that none of these lines place keeps its previous location when this
-            // loader runs.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles();
         }
         /// <summary>
         /// Sets up the Objetos mode with four sliders: shape count, FaderSizeXShapes,
@@ -152,17 +162,7 @@
             lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
             lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles();
         }
         /// <summary>
         /// Sets up the Gusanos mode the same way as CargarDatosObjetos, reading LayerGusanos fields
@@ -215,17 +215,7 @@
             lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
             lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles();
         }
         /// <summary>
         /// Sets up the ObjetosInOut mode, where the Paro slider's setup depends on the matrix size.
@@ -303,19 +293,7 @@
             lblinvertir.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             lbldoblar.Text = "Doblar";
             lbldoblar.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            LblPulso1.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            CbTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            Btn_vaiven.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            lbl_grados.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            btnefx.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
-            // Like the other loaders, this one ends by parking panelBtnsColortext at the shared
-            // scaled point.
-            panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+            EstacionaControles();
         }
     }
 
